Make the part of `Open` that trims the loaded rows easier to read, and document it correctly. The rule for recognising a trailing end of file marker is buried under four nested conditions and an old comparison idiom, and picking the worksheet takes a chain of early returns. The comment on `EndOfFileMarker` is also wrong: it says enumeration stops at the marker, while only a last line holding nothing but the marker is dropped. The code should state the rule plainly and the comments should match it. Which rows a caller gets must not change.

`Open` does two jobs after the load: it finds the worksheet to read and it trims rows that are not data. Both work, but neither reads well. The marker rule matters most, because it decides whether the last line of a file becomes a record, and that rule is currently spread over four levels of `if`.

Read from the outside in, the present condition is: a marker is set and there is at least one row, the last row has exactly one allocated cell, that cell holds a string, and the string equals the marker ignoring case. Only when all of that holds is the last row removed. There is no `else` at any level, so the nesting carries no information. It is a single yes or no question written as a staircase, and the answer appears only in the innermost line.

The innermost test is `string.Compare(...) == 0` with `StringComparison.OrdinalIgnoreCase`. That is an ordering call used to ask about equality. `string.Equals` with the same comparison type asks the question directly and gives the same answer for every pair of strings, including when either side is null, so swapping it carries no risk of a different match.

The property comment makes the situation worse. It says that enumeration is stopped when a record with the marker is found, which suggests that a marker in the middle of a file ends the read. The code looks only at `rows[rows.Count - 1]`, so a marker on an earlier line is left in place as an ordinary row. Someone relying on the comment would expect trailing junk after the marker to be ignored, and it is not. I correct the comment rather than the behaviour, because honouring the old wording would change which records an import produces.

The clearest fix is to give the question its own method, `IsEndOfFileMarkerRow`, which takes a row and says whether it holds the marker and nothing else. `Open` then keeps one flat condition and one removal. I leave the checks for a set marker and a non-empty row collection in `Open`, ahead of the call. That way no row is fetched when there is no marker to look for, and the last index is never computed for an empty collection, just as today.

I could instead fold everything into one long `&&` expression inside `Open`. That removes the nesting, but it needs the cell collection and the cell repeated or declared inside the expression, and the line becomes as hard to scan as the staircase. A small method with an early exit on the cell count keeps the indexing of `cells[0]` safely behind the count check and gives the rule a place for its documentation.

The worksheet selection has a similar problem on a smaller scale. The code returns if the loaded file is null, returns again if the worksheet collection is null or empty, takes the first sheet, and then has a third check for missing rows. The first two returns leave `Worksheet` null, and the third check already copes with a null `Worksheet` through `Worksheet?.Rows`. A property pattern on `File?.Worksheets` expresses "the first sheet, if there is one" in a single assignment, and the remaining rows check covers all the empty cases. Since `Worksheet` is a plain reference that ends up null either way, the outcome is the same. The pattern syntax needs a reasonably recent language version, which the project probably has, but a build should confirm it.

As an example, take the marker `"\x1A"`, which one importer in the program sets before it calls `Open`. If the last line is just that character, the present code finds one allocated cell of type string, `string.Compare` returns 0, and the row goes. Under the new code `IsEndOfFileMarkerRow` passes the count check, sees a string cell, `string.Equals` returns true, and the same row goes. With a marker of `"END"` and a last line `end`, both versions also remove the row, because case is ignored.

Now take the marker `"END"` and a last line `5,END` with a comma separator. The row has two allocated cells, so the present code skips the inner block and keeps the row. The new method returns false at the count check and `Open` keeps it too. A file with `END` on its second line and `7,Smith` on its last line also behaves the same: only the last row is examined, it does not match, and the `END` line stays in the rows as data.

The order of the two trims has to stay as it is. The header is taken out first, and only then is the last row looked at. For a file whose single line is the marker, with `SkipHeaderLine` set, the header step removes that line and the collection is empty when the marker check runs. The `rows.Count > 0` guard handles that, which is one more reason to keep it in front of the index expression.

Both settings act on the loaded rows during `Open`, so setting them afterwards has no effect on what was already loaded. That is easy to miss from the one-line summary of the method, so I add a remark there. I also rename the local `o` to `options`, since I am touching both lines that use it; the load settings themselves keep their values, and numbers therefore still arrive as text, so a numeric-looking marker can still match.

Tests should pin the rule rather than the structure: a lone marker on the last line is dropped, including with different casing; a marker next to another field is kept; a marker on an earlier line is kept; no marker set means the last line survives; and a file holding only a header and a marker yields nothing when the header is skipped. A workbook without worksheets is hard to provoke from a text file, so I would check that branch by reading it.

@@ -51,10 +51,11 @@
         public bool SkipHeaderLine { get; set; }
 
         /// <summary>
-        /// Gets or sets a value of an end of file marker. If a record with is the marker is found, the enumeration is stopped.
-        /// </summary>
-        /// <value>
-        /// <c>null</c> if there is undefined.
+        /// Gets or sets the end of file marker. If the last record consists of nothing but the marker, ignoring case,
+        /// it is dropped when the file is opened. A marker anywhere else is read as data.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> if no marker is defined.
         /// </value>
         [System.ComponentModel.Localizable(false)]
         public string EndOfFileMarker { get; set; }
@@ -242,6 +243,10 @@
         /// <summary>
         /// Opens this instance and parses the flat file.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SkipHeaderLine"/> and <see cref="EndOfFileMarker"/> are applied to the loaded rows here, so
+        /// they have to be set before this method is called.
+        /// </remarks>
         public void Open()
         {
             if (Reader == null)
@@ -258,20 +263,11 @@
             {
                 // Numbers are not parsed and line breaks inside quotes are not allowed, so every
                 // cell stays text and the enumerator does the type conversion.
-                CsvLoadOptions o = new CsvLoadOptions(Separator) { ParseNumbers = false, AllowNewLineInQuotes = false };
-                File = ExcelFile.Load(Reader, o);
-                if (File == null)
-                {
-                    return;
-                }
-
-                ExcelWorksheetCollection worksheets = File.Worksheets;
-                if (worksheets == null || worksheets.Count == 0)
-                {
-                    return;
-                }
-
-                Worksheet = worksheets[0]; // Assume here that the dedicated page uses the first page.
+                CsvLoadOptions options = new CsvLoadOptions(Separator) { ParseNumbers = false, AllowNewLineInQuotes = false };
+                File = ExcelFile.Load(Reader, options);
+
+                // Assume here that the dedicated page uses the first page.
+                Worksheet = File?.Worksheets is { Count: > 0 } worksheets ? worksheets[0] : null;
                 ExcelRowCollection rows = Worksheet?.Rows;
                 if (rows == null)
                 {
@@ -286,23 +282,10 @@
                     rows.Remove(0);
                 }
 
-                // The marker is removed only when it is alone in the last row and equals the
-                // marker ignoring case; a marker elsewhere is read as data.
-                if (EndOfFileMarker != null && rows.Count > 0)
+                // Only the last row is checked; a marker elsewhere is read as data.
+                if (EndOfFileMarker != null && rows.Count > 0 && IsEndOfFileMarkerRow(rows[rows.Count - 1]))
                 {
-                    ExcelRow last = rows[rows.Count - 1];
-                    ExcelCellCollection cols = last.AllocatedCells;
-                    if (cols.Count == 1)
-                    {
-                        ExcelCell cell = cols[0];
-                        if (cell.ValueType == CellValueType.String)
-                        {
-                            if (string.Compare(cell.StringValue, EndOfFileMarker, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                rows.Remove(rows.Count - 1);
-                            }
-                        }
-                    }
+                    rows.Remove(rows.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -310,6 +293,26 @@
                 _logger.Error(ex, "Failure while loading file \"{0}\".", FileName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a row holds the <see cref="EndOfFileMarker"/> and nothing else.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>
+        /// <c>true</c> if the only allocated cell is a text cell equal to the marker, ignoring case; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsEndOfFileMarkerRow(ExcelRow row)
+        {
+            ExcelCellCollection cells = row.AllocatedCells;
+            if (cells.Count != 1)
+            {
+                return false;
+            }
+
+            ExcelCell cell = cells[0];
+            return cell.ValueType == CellValueType.String
+                && string.Equals(cell.StringValue, EndOfFileMarker, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
